When several doctors sign the primary diagnosis, their ranks and names are printed as one unbroken string on a single row. It is hard to tell where one signer ends and the next begins, and a long string can run past the right side of the form. Each signer should have a row of their own, with the date under the last one. The whole block should stay together on one page, moving to the next page if it does not fit, and whatever follows should start below it. Output with one signer or none must stay as it is.

The signature stage of clsPringPriDiagnose goes through objSignerArr and appends the rank and name of each matching entry to strSignName. Nothing is placed between two entries, so the string is only readable when there is exactly one. The drawing code then treats that string as a single name: one DrawString at m_intRecBaseX + 470, a date 20 units lower, and a fixed step of 50.

So the cause is not only a missing separator. The block is laid out on the assumption of one signer, while the loop above it plainly accepts any number. The case of several signers is collected but never given room on the page, and that is what I want to correct.

A comma or a space between the names would be the smallest remedy, but it makes the single row longer still. The row starts 470 units to the right of the base position, so the space left for it is limited, and DrawString called with a point does not wrap. Stacking the names downwards avoids the width question, and the existing 20-unit distance between name and date gives me a natural row height to reuse.

I therefore keep the names in a list instead of a string. The loop adds one entry per signer, and it skips an entry whose rank and name come out empty, because such a signer would otherwise produce a blank row. Today an empty value simply disappears in the concatenation, so skipping it preserves that. The fallback through m_strPrimaryDiagnoseDocID has to run in the same situations as before, namely when no usable name was collected, so its condition becomes a test for an empty list. strSignName stays as the holder of the looked-up name, and that name joins the list only when it is not empty.

Height is the part that is easy to miss. The 80 units reserved before the block are enough for one name and the date, but not for an arbitrary stack. Once the names are known I compute the extra height as 20 for every signer after the first and test the position again with that amount included. If the block does not fit below 1125, the item reports that it has more to print, moves the position by 500 and returns, which is the waiting behaviour the method's summary already describes. The signature flag is cleared only after drawing, so the next call collects the names again and prints the block complete.

Take two signers with the position at 400. Under the present lines both names are drawn at 400 as one string, the date goes to 420 and the position ends at 450. Under the new lines the first name is at 400, the second at 420 and the date at 440, and the position ends at 470. The pictures, when this item prints them, then start from that lower position and do not collide with the date.

Now take three signers at 1020. The extra height is 40, so the sum is 1020 + 80 + 40 = 1140, which exceeds 1125. Nothing is drawn, the position becomes 1520 and the item stays pending. The present lines draw the joined names at 1020 and the date at 1040. With a single signer at 1020 the extra height is 0 and the sum is 1100, so the name, the date and the step of 50 are exactly what they are now. The same holds when no name is found: nothing is drawn and the step is still 50.

The m_blnQO switch needs care. In the signature block it decides only whether the strings are drawn, while the step is taken regardless. I keep that split, so the extra height and the page test do not depend on it and a run that suppresses the drawing still goes through the same positions. The date also remains tied to having at least one name, since changing that would alter output nobody is asking about.

One limit remains: a block taller than a whole page would never fit and the item would keep waiting. At 20 units per signer that takes dozens of signatures on one diagnosis, which I do not consider realistic, so I prefer the simple rule to splitting the block across pages. The collection is repeated after a wait, and that costs at most one more pass over a short array.

A test should pin down the resulting position and the pending flag for zero, one, two and three signers, including the exact boundary: with two signers, 1025 gives 1125 and prints, while 1026 waits. It should also cover a matching signer with an empty name between two named ones, which must give two rows, and a list made up only of empty names, which must still reach the lookup. The summaries of the class and of the method mention one name and a step of 50, so both need to describe the new layout.

@@ -8,6 +8,7 @@
  * unless the static clsPrintInPatientCaseInfo.m_blnHasPrintPic is already set.
  */
 using System;
+using System.Collections.Generic;
 using jalmeDor.Emr.Base.Gui;
 using System.Drawing.Printing;
 using jalmeDor.Emr.ValueObject;
@@ -108,7 +109,8 @@
         }
         /// <summary>
         /// Prints the primary-diagnosis text one line per call. After the last text line it prints
-        /// the signing doctor's name and date once, and then the pictures.
+        /// the names of the signing doctors, one per row, with the date below them once, and then
+        /// the pictures.
         /// </summary>
         private class clsPringPriDiagnose : clsPrintInPatientCaseInfo
         {
@@ -129,9 +131,9 @@
             /// </summary>
             int m_intTimes = 0;
             /// <summary>
-            /// Each call adds 25 for a printed text line, and 50 once for the signature block. When
-            /// the item has to wait for the next page, it instead returns with the position pushed
-            /// by 500.
+            /// Each call adds 25 for a printed text line. The signature block adds 50 once, plus 20
+            /// for every signer after the first. When the item has to wait for the next page, it
+            /// instead returns with the position pushed by 500.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
@@ -214,8 +216,9 @@
                     if (m_blnIsFirstPrintPSign)
                     {
                         // Collects the technical rank and name of every signer whose trimmed
-                        // control name is "m_txtPrimaryDoc". If there are several, they are joined
-                        // with no separator.
+                        // control name is "m_txtPrimaryDoc". Each one is kept as its own entry, so
+                        // that several signers can be printed on separate rows.
+                        List<string> lstSignName = new List<string>();
                         if (this.m_objContent.objSignerArr != null)
                         {
                             for (int i = 0; i < this.m_objContent.objSignerArr.Length; i++)
@@ -224,13 +227,18 @@
                                 {
                                     if (this.m_objContent.objSignerArr[i].objEmployee != null)
                                     {
-                                        strSignName = strSignName + this.m_objContent.objSignerArr[i].objEmployee.m_strGetTechnicalRankAndName;
+                                        string strSigner = this.m_objContent.objSignerArr[i].objEmployee.m_strGetTechnicalRankAndName;
+                                        // A signer without a name must not leave a blank row.
+                                        if (!String.IsNullOrEmpty(strSigner))
+                                        {
+                                            lstSignName.Add(strSigner);
+                                        }
                                     }
                                 }
                             }
                             // When no matching signer was found, the name is looked up from
                             // m_strPrimaryDiagnoseDocID. A failed lookup leaves the name empty.
-                            if (string.IsNullOrEmpty(strSignName))
+                            if (lstSignName.Count == 0)
                             {
                                 if (!string.IsNullOrEmpty(this.m_objContent.m_strPrimaryDiagnoseDocID))
                                 {
@@ -252,23 +260,45 @@
                         }
 
 
-                        // The name is drawn at m_intRecBaseX + 470 and the date 20 units below it.
-                        // Both are drawn only when m_blnQO is set.
-                        if (!String.IsNullOrEmpty(strSignName))
+                        // A name that was looked up is the only signer.
+                        if (lstSignName.Count == 0 && !String.IsNullOrEmpty(strSignName))
+                        {
+                            lstSignName.Add(strSignName);
+                        }
+
+                        // The 80 units checked above cover one name and the date. Every further
+                        // signer needs 20 more, and a block that does not fit waits as a whole for
+                        // the next page.
+                        int intExtraHeight = lstSignName.Count > 1 ? (lstSignName.Count - 1) * 20 : 0;
+                        if (p_intPosY + 80 + intExtraHeight > 1125)
+                        {
+                            m_blnHaveMoreLine = true;
+                            p_intPosY += 500;
+                            return;
+                        }
+
+                        // The names are drawn at m_intRecBaseX + 470, 20 units apart, and the date
+                        // 20 units below the last one. All are drawn only when m_blnQO is set.
+                        if (lstSignName.Count > 0)
                         {
                             if (clsInPatientCaseHistory_EyeSZPrintTool.m_blnQO)
-                                p_objGrp.DrawString(strSignName, m_fotSmallFont, Brushes.Black, m_intRecBaseX + 470, p_intPosY);
+                            {
+                                for (int i = 0; i < lstSignName.Count; i++)
+                                {
+                                    p_objGrp.DrawString(lstSignName[i], m_fotSmallFont, Brushes.Black, m_intRecBaseX + 470, p_intPosY + i * 20);
+                                }
+                            }
 
                             if (!String.IsNullOrEmpty(this.m_objContent.m_strPrimaryDiagnoseDate))
                             {
                                 if (clsInPatientCaseHistory_EyeSZPrintTool.m_blnQO)
-                                    p_objGrp.DrawString(this.m_objContent.m_strPrimaryDiagnoseDate, p_fntNormalText, Brushes.Black, m_intRecBaseX + 470, p_intPosY + 20);
+                                    p_objGrp.DrawString(this.m_objContent.m_strPrimaryDiagnoseDate, p_fntNormalText, Brushes.Black, m_intRecBaseX + 470, p_intPosY + 20 + intExtraHeight);
                             }
                         }
-                        // The block is marked done, and the 50-unit step is taken even when no
-                        // name was found or drawn.
+                        // The block is marked done, and the step of at least 50 units is taken even
+                        // when no name was found or drawn.
                         m_blnIsFirstPrintPSign = false;
-                        p_intPosY += 50;
+                        p_intPosY += 50 + intExtraHeight;
                     }
                 }
                 // Whether another call is needed depends only on the context still having lines.
